Initialize on the projector effect does not fully take effect. A second call after a completed fill shows no ramp, because the panels go straight to their full offset. A fill time of zero or less can leave the panels at zero or at an invalid offset for good. When the call comes before Start, the projector point it passes is replaced by the current memory droid's point. Every call should ramp from zero, a fill time of zero or less should give the full offset at once, and a point that was passed should be kept. Without one, Start should still choose as today.

Initialize is meant to be the moment when a caller says which projector point to follow and how long the panels take to reach their offset. Three pieces of state around that call do not line up with it: the elapsed time, the way progress is computed from the duration, and the projector point that Start also writes. Each can make the effect ignore what the caller has just asked for, so I treat them as one problem.

The elapsed time is the simplest. UpdateProjectorValues adds Time.deltaTime to currentFillTime and divides by timeOfInitialFill, and Initialize sets initialFill back to true, which clearly intends a new fill. It never sets currentFillTime back, though. Take an inspector offset of 2, a fill time of 0.5 s and a first fill that ends with 0.5 s on the counter. After a second Initialize and a 0.02 s frame, the present lines compute 0.52 / 0.5, Lerp clamps that to 1, the offset is 2 at once and the fill is declared over. With the counter restarted, the same frame gives 0.02 / 0.5, which is 0.04, and an offset of 0.08. If the second fill were 2 s long instead, the present code would start it about a quarter of the way in.

The duration itself is the second weakness. With a fill time of 0 and an ordinary frame, the quotient is infinity and the clamp saves it. If the first frame has a delta of 0, as it does with the time scale at zero, the quotient is 0 / 0. That is not a number, and the clamp inside Lerp does not catch it, since neither of its comparisons is true. In that same frame currentFillTime >= timeOfInitialFill holds, so initialFill goes false and the bad offset is never computed again. A negative duration fails more quietly: 0.02 / -1 clamps to 0, the comparison also holds, and the panels stay at offset 0 instead of 2.

I want the meaning of a non-positive duration to be that there is nothing to wait for, so progress is 1. I put that in a small FillProgress method and let both the Lerp and the end of the fill use its result. Raising the duration to some tiny minimum would avoid the division by zero, but a paused first frame would still show offset 0, and it brings in an arbitrary number. Deciding the value and the end of the fill from one number also means they cannot disagree. For positive durations the ramp is the same as now: 0.25 s out of 0.5 s still gives 1 for a target of 2, and an overshoot still holds the target.

The third piece is the order of Start and Initialize. Start assigns droidProjector from the current memory droid whenever a DroidBayFSM exists, and its comment only considers Initialize being called later. AnimationMapState fetches the component from an instance and then calls Initialize on it. If that happens in the same frame as the instantiation, as it probably does, Unity runs Start afterwards. The point passed in as _droidProjector is then overwritten before it is ever followed. When both are the same transform nobody notices, but when they differ the caller's choice loses.

The tempting fix is to have Start return when initialized is true. I avoid that because the flag is probably serialized and can be ticked in the inspector without any Initialize call, and such an object still needs Start to pick its point. A separate droidProjectorAssigned flag says exactly what Start needs to know. Moving the lookup out of Start to an earlier callback is another option, but the DroidBayFSM instance may not be valid that early, and that would trade one ordering problem for another.

The flag is set from whether _droidProjector is non-null, not simply to true. If a caller passes null before Start, today's code fills the gap from the memory droid, and that should keep working. When Initialize comes after Start, the assignment in Initialize wins just as it does now.

One trap is worth avoiding in Initialize. It looks natural to zero planesZetaOffset there along with the counter. On an inactive object, Awake may not have run yet, and the ramp target is probably saved from that very field, so zeroing it could make the target 0 for good. Restarting currentFillTime is enough, because the next fill step recomputes the offset from zero. The depth in projectorZetaOffset needs no extra work either: it is read from mapCamera.farClipPlane in every fill step, including the single step of an immediate fill.

The signature of Initialize stays the same, so the call in AnimationMapState compiles as before. The header comment should say that each call starts a fill, what a non-positive time means, and that the given point survives Start. The comment in Start needs to say that the lookup is now the fallback.

Tests should pin a second Initialize after a finished fill and check that the offset begins near zero and climbs again. They should cover durations of 0 and -1, with a zero-delta frame for the former, and expect the inspector value and a finished fill. For the ordering, one case passes a point different from the memory droid's before Start and expects it to survive, and another passes null and expects the memory droid's point. An ordinary first fill belongs there too, to show that its ramp has not moved.

@@ -2,8 +2,10 @@
  * Keeps a projector origin in the map view lined up with a projector point seen through the droid
  * bay camera. It also keeps a set of panels at a z offset from a followed transform. Each frame,
  * once Initialize has run and a DroidBayFSM exists, the point goes to screen space with one camera
- * and back to world space with the other. During the initial fill, the panel offset ramps from
- * zero up to its inspector value over timeOfInitialFill seconds.
+ * and back to world space with the other. Every Initialize call starts an initial fill, in which
+ * the panel offset ramps from zero up to its inspector value over timeOfInitialFill seconds. With
+ * a fill time of zero or less, the first fill step already gives the inspector value. A projector
+ * point given to Initialize is kept even when Start runs after that call.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
         float initialPlanesZetaOffset;
 
         bool initialFill;
+        // Set when Initialize hands over a projector point, so that Start does not replace it. It is
+        // kept apart from initialized, which can be ticked in the inspector without such a call.
+        bool droidProjectorAssigned;
 
 
         void Awake()
@@ -45,24 +50,40 @@
         }
         void Start()
         {
+            // Unity runs Start after Initialize when the caller initializes a fresh instance right
+            // away. The point given there is the one to follow.
+            if (droidProjectorAssigned)
+                return;
+
             if (ObnoNex.DroidBay.DroidBayFSM.IsInstanceValid)
             {
-                // The current memory droid's projector point replaces the serialized one;
-                // Initialize sets it again if called later.
+                // Without a point from Initialize, the current memory droid's projector point
+                // replaces the serialized one; Initialize sets it again if called later.
                 droidProjector = ObnoNex.DroidBay.DroidBayFSM.Instance.CurrentMemoryData.memoryDroid.projectorPoint.transform;
             }
+        }
+        // Progress of the current fill, from 0 at its start to 1 at its end.
+        float FillProgress()
+        {
+            // Without a positive duration there is nothing to wait for. Dividing would give NaN for
+            // 0 / 0 on a paused frame, and a progress of 0 for a negative duration.
+            if (timeOfInitialFill <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(currentFillTime / timeOfInitialFill);
         }
         void UpdateProjectorValues()
         {
             currentFillTime += Time.deltaTime;
+            float fillProgress = FillProgress();
             // Example: target 2 and fill time 0.5 s; after 0.25 s the offset is Lerp(0, 2, 0.5) =
-            // 1. Lerp clamps t to 1, so overshooting the fill time holds the target.
-            planesZetaOffset = Mathf.Lerp(0, initialPlanesZetaOffset, currentFillTime / timeOfInitialFill);
+            // 1. The progress never exceeds 1, so overshooting the fill time holds the target.
+            planesZetaOffset = Mathf.Lerp(0, initialPlanesZetaOffset, fillProgress);
             // The depth is only refreshed while filling, so after the fill it keeps the last far
             // clip value read.
             projectorZetaOffset = mapCamera.farClipPlane;
 
-            if (currentFillTime >= timeOfInitialFill)
+            if (fillProgress >= 1f)
                 initialFill = false;
         }
         void Update()
@@ -84,7 +105,13 @@
             droidbayCamera = _droidbayCamera;
             mapCamera = _mapCamera;
             projectorFollowed = _projectorFollowed;
+            // A null point leaves the choice to Start, if Start is still to come.
+            droidProjectorAssigned = _droidProjector != null;
             timeOfInitialFill = _timeOfInitialFill;
+            // Each call ramps from zero, also when an earlier fill has already run to its end.
+            // planesZetaOffset is not reset here: on an inactive object Awake has yet to save it as
+            // the ramp target, and the next fill step overwrites it anyway.
+            currentFillTime = 0f;
             initialized = true;
             initialFill = true;
         }
